When the text buffer reader holds a null source, the failure is hard to diagnose. Asking for its size gives a bare null reference error, and opening it complains about an argument the caller never passed. Both should fail with the same invalid-operation error, saying that the source text was null and that an empty string is the way to represent an empty document. Non-null text must behave as before.

`Size` reads `_strSource.Length` directly, so a null source surfaces as a `NullReferenceException` that says nothing about the buffer. `Open` hands the same field to the `StringReader` constructor, which throws an `ArgumentNullException` for its own parameter, `s`. Nobody calling `Open` has passed anything called `s`; the only argument there is `postOpenProcess`, so the message points at the wrong thing. One mistake therefore produces two unrelated errors, and neither names the cause. The comments already admit that a null source throws, and the one in `Open` is only partly right: when `postOpenProcess` is supplied, it is the analysis reader that fails first, not the main one.

I want one private helper, `_GetSource`, that returns the text or throws an `InvalidOperationException` explaining what is wrong. That type fits because the state of the object is at fault, not an argument to the member being called. Rejecting null at construction would report it earlier, but it would also break any code that creates a reader with null and never opens or measures it. I can't rule that out without checking callers, so I keep the failure at the points where it already happens. Treating null as empty text is the other tempting route, but it would turn a missing document into a valid one with no content and hide the mistake.

In `Open` I fetch the source once, after the early return for a reader that is already open and before the analysis step. Both `StringReader` instances then use the same checked local. The callback still never runs for a null source, and `_textReader` is still left unassigned when the check fails. An exception thrown by the callback itself keeps propagating as it is, since it belongs to whoever supplied the callback.

With a null source, `Size` currently gives a `NullReferenceException` and `Open()` an `ArgumentNullException` for `s`; afterwards both give the `InvalidOperationException` whose message mentions the null string and suggests an empty one. With the source `"a,b"`, `Size` is 3 before and after, and `Open` still yields a reader positioned at `a`, even if the callback has consumed its own reader. An empty string remains legitimate: `Size` is 0 and `Open` succeeds, which is why the message can safely recommend it.

The visible difference is the exception type, so any handler that catches `ArgumentNullException` around `Open` specifically for this case would need adjusting; I think that is unlikely, but it is worth a search. Tests should pin the exception type for `Size`, for `Open` without a callback and for `Open` with one, asserting in the last case that the callback is not invoked. A further case should cover the empty string, so that the check never widens from null to empty. The comments on `Size` and inside `Open` have to change too, because they describe the old failure points.

@@ -103,9 +103,26 @@
         public string EncodingHeader => null;
 
         /// <summary>
-        /// Size counts characters, not bytes, and a null source throws here.
+        /// Size counts characters, not bytes.
         /// </summary>
-        public long? Size => _strSource.Length;
+        /// <exception cref="InvalidOperationException">The source text is null</exception>
+        public long? Size => _GetSource().Length;
+
+        /// <summary>
+        /// Get the source text, or explain why there is nothing to read.
+        /// - an empty string is a valid, empty document; only null is refused.
+        /// </summary>
+        private string _GetSource()
+        {
+            if (_strSource == null)
+            {
+                throw new InvalidOperationException(
+                    "The text buffer cannot be read because its source text is a null string. " +
+                    "Use an empty string for an empty document.");
+            }
+
+            return _strSource;
+        }
 
         public long? Position => 0;
 
@@ -115,22 +132,25 @@
         /// <param name="postOpenProcess">
         /// Perform your own parsing on a separate reader before the main reader is created
         /// </param>
+        /// <exception cref="InvalidOperationException">The source text is null</exception>
         public void Open(Action<TextReader> postOpenProcess = null)
         {
             if (_textReader != null)
                 return;
 
+            // Checked ahead of the analysis, so neither reader is created from a null source.
+            string strSource = _GetSource();
+
             if (postOpenProcess != null)
             {
                 // Gives the analysis its own reader so the main reader starts at the beginning.
-                using (StringReader streamAnalyse = new StringReader(_strSource))
+                using (StringReader streamAnalyse = new StringReader(strSource))
                 {
                     postOpenProcess(streamAnalyse);
                 }
             }
 
-            // A null source would throw here, in the StringReader constructor.
-            _textReader = new StringReader(_strSource);
+            _textReader = new StringReader(strSource);
         }
 
         /// <summary>
